The export's column exclusion list only accepts exact column names. Tables with families of bookkeeping columns sharing a prefix need every column listed one by one, and any column added later slips into the export. An entry ending in `*` should exclude every column whose name starts with the text before it.

Today `IsExcluded` always excludes binary columns. It also excludes a column when `excludeColumns.Contains(column.Name)` is true. `List<string>.Contains` uses default string equality, so matching is exact and case-sensitive. Take the entry "audit_*". Against columns "audit_user" and "audit_created" the check is false, so both are exported. The only way to leave them out is to name each one, and that list drifts from the schema as columns are added.

I want a trailing `*` to mean "starts with". The exact-name check stays first and unchanged, so every list that works today gives the same result. A column whose real name ends in `*` is still matched exactly by that check. The pattern test lives in a small private extension next to the other column helpers. It uses `StartsWith` with `StringComparison.Ordinal`, which keeps the same case-sensitive, culture-free behaviour as the existing `Contains`. I am not adding full glob or regex support. A trailing wildcard covers the prefix-family case without making the list format hard to reason about. I also keep case-sensitivity, because silently changing it would alter which columns existing exclusion lists hit. `System.Linq` is already imported, so `Any` needs no new using.

Edge cases:
- A null or empty entry, or one without a trailing `*`, is not a pattern and returns false. A null entry in the list therefore cannot throw.
- An entry of just "*" has an empty prefix and excludes every non-binary column, primary keys included. That is consistent with how an exact entry can already exclude a primary key.
- "audit_*" does not match "Audit_user", because the comparison is ordinal.

The doc comment on `IsExcluded` currently says names are matched exactly, and it has to be corrected to mention the prefix form.

Tests should pin down these cases:
- {"audit_*"} excludes "audit_user" and "audit_created".
- {"audit_*"} keeps "Audit_user" and "user".
- {"audit_user"} still excludes only that column.
- A list containing null does not throw.
- A column literally named "x*" is excluded by the entry "x*" through the exact match.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Binary columns are always excluded. The named exclusions are matched by exact,
-        /// case-sensitive column name.
+        /// case-sensitive column name; an entry ending in '*' also excludes every column whose
+        /// name starts with the text before the '*', for example "audit_*" matches "audit_user".
         /// </summary>
         internal static bool IsExcluded(this Column column, List<string> excludeColumns)
         {
@@ -97,6 +98,11 @@
             if (excludeColumns != null)
             {
                 if (excludeColumns.Contains(column.Name))
+                {
+                    return true;
+                }
+
+                if (excludeColumns.Any(pattern => column.MatchesExclusionPattern(pattern)))
                 {
                     return true;
                 }
@@ -157,5 +163,20 @@
             // Consider the column equivalent if the string comparison resolves to 0
             return string.Compare(defaultValue, stringValue) == 0;
         }
+
+        /// <summary>
+        /// An exclusion entry ending in '*' matches every column whose name starts with the text
+        /// before it, compared ordinally and case-sensitively.
+        /// </summary>
+        private static bool MatchesExclusionPattern(this Column column, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern) || !pattern.EndsWith("*", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string prefix = pattern.Substring(0, pattern.Length - 1);
+            return column.Name.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
